The halved Schedule3 amount, which counts only the positive ones of two values, is worked out twice in the income calculations with identical statements. The two places differ only in the room they compare it with: CK.RK minus WK.ER in one, CK.RK alone in the other. Both also test for a negative amount that can never occur. A later correction to the rule could easily reach one copy and miss the other. The rule should be stated once, with both calculations relying on it and every result staying exactly as it is today.

Two calculations, SBK and IBK, open with the same run of statements. Each starts pl at zero, reads one value from UserSchedule3 through HJ, adds it only if it is greater than zero, does the same for a second value, and multiplies the sum by 0.5. The two keys, the order of the reads and the factor are the same in both. What really differs starts afterwards, where SBK sets rm to CK.RK - WK.ER and IBK sets it to CK.RK alone.

The cost of this is in maintenance, not in a wrong figure. The positive-only rule and the factor are one decision written in two places, and nothing ties them together. If one of the two keys or the 0.5 changes, the other copy keeps compiling and quietly gives a different amount. The repetition also hides the one line that matters to a reader comparing the two, which is the definition of rm.

There is a second awkwardness in the same lines. Both copies guard with NJ(rm) or pl < 0.0. By then pl is half of a sum that starts at zero and only ever takes in values that passed pc > 0.0, so it cannot be below zero. The second half of that condition never decides anything, yet it suggests that a negative amount is possible. Once the amount has a single definition that promises it is not negative, the guard can be just NJ(rm).

I put the shared amount in a private property, HalvedSchedule3Amount, next to the calculations that use it. A property fits because it takes no arguments and SBK already has the same getter form. Keeping it private means nothing outside the class can start to depend on it. MSB derives from YSB and the worksheet code calls IBK() without arguments; neither the signature of IBK nor that of SBK changes, so those callers carry on as before.

The tempting larger step is to let IBK call SBK, or to share one routine that takes the room and applies the limit too. I decide against both. SBK takes WK.ER off the room and IBK does not, so calling one from the other gives a different rm whenever WK.ER is not zero. The handling of NJ(rm) differs as well: SBK returns 0.0 at once, while IBK sets pl to 0.0 and carries on. Merging that would risk changing a result, so each keeps its own room and its own guard.

With 100 and -20 as the two values, the present statements add 100, skip -20, and give pl = 50. The property takes 100 for the first and 0.0 for the second, and half of 100 is again 50. With -40 and -60 the present code leaves pl at 0.0, and the check pl < 0.0 is false, so only NJ(rm) can lead into the guarded block. The property also gives 0.0, and the shorter condition comes to the same decision.

The edges are the comparison and the order of work. I keep the strict > 0.0 test as a conditional expression instead of using Math.Max, because a value that is not a number fails the comparison and counts as zero today, whereas Math.Max would pass it on. Both reads still happen, in the same order, and before CK.RK is read, so even if HJ has some effect of its own the sequence is unchanged. NJ(rm) is already the first operand of the condition and is evaluated every time, so dropping the second operand does not alter when it runs.

A test should pin the amount for two positive values, one positive and one negative, and two negative values; 300 and 500 should give 400 before any limit. It should then run both calculations with the same Schedule3 values and a WK.ER above zero, to show that only SBK's room shrinks. A case where NJ(rm) holds is worth having for each, since that is the guard whose condition gets shorter.

@@ -979,24 +979,11 @@
         {
             get
             {
-                double pl = 0.0;
-                double pc = HJ(L.RQ.UserSchedule3, DER.Z(14085));
-                if (pc > 0.0)
-                {
-                    pl = pl + pc;
-                }
-
-                pc = HJ(L.RQ.UserSchedule3, DER.Z(14100));
-                if (pc > 0.0)
-                {
-                    pl = pl + pc;
-                }
- 
-                pl = pl * 0.5;
+                double pl = HalvedSchedule3Amount;
 
                 double rm = CK.RK - WK.ER;
 
-                if ((NJ(rm)) || (pl < 0.0))
+                if (NJ(rm))
                 {
                     return 0.0;
                 }
@@ -1018,24 +1005,11 @@
             WQQ t1w12Row = L.RQ.UserFedWorkSheet.Rows[U] as WQQ;
             if (OJ() >= 65)
             {
-                double pl = 0.0;
-                double pc = HJ(L.RQ.UserSchedule3, DER.Z(14085));
-                if (pc > 0.0)
-                {
-                    pl = pl + pc;
-                }
-
-                pc = HJ(L.RQ.UserSchedule3, DER.Z(14100));
-                if (pc > 0.0)
-                {
-                    pl = pl + pc;
-                }
- 
-                pl = pl * 0.5;
+                double pl = HalvedSchedule3Amount;
 
                 double rm = CK.RK;
 
-                if ((NJ(rm)) || (pl < 0.0))
+                if (NJ(rm))
                 {
                     pl = 0.0;
                 }
@@ -1075,6 +1049,21 @@
             else
             {
                 t1w12Row.TK = t1w12Row.NK = t1w12Row.JK = t1w12Row.UK = t1w12Row.VK = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Halves the sum of the two Schedule3 values, leaving out a value that is not positive, so
+        /// the result is never negative. SBK caps it at CK.RK minus WK.ER and IBK at CK.RK alone.
+        /// </summary>
+        private double HalvedSchedule3Amount
+        {
+            get
+            {
+                double first = HJ(L.RQ.UserSchedule3, DER.Z(14085));
+                double second = HJ(L.RQ.UserSchedule3, DER.Z(14100));
+
+                return ((first > 0.0 ? first : 0.0) + (second > 0.0 ? second : 0.0)) * 0.5;
             }
         }
 
